When a tool method on a window type has a parameter of its own called window, the toolset replaces that parameter's schema entry with the routing argument. The model never sees what the method expects, and the one value it sends is used both to pick the window and to fill the parameter. Such a tool should show its own parameter intact and still let the model choose a window, through a separately named argument that its description points out. There, window no longer selects the instance. Tools without such a parameter must look and route exactly as they do today.

Every tool of a window type gets an extra argument that says which open instance should answer. Its name is fixed by WindowParameter, "window". The schema code assigns properties[WindowParameter] unconditionally, and the comment above that assignment already admits the cost: a method parameter that is itself named "window" loses its own schema entry. The word is ordinary enough, a smoothing window or a time window for instance, that a tool author can run into this without noticing.

The lost schema entry is only half of it. Resolve reads the same key from the arguments to obtain the window id, and the arguments go on to the method unchanged. One value therefore does two jobs. Whatever the model sends to fill the parameter is treated as a window id, and whatever it sends to pick a window probably ends up bound to the parameter as well. No value is right for both.

Take a hypothetical tool with an integer parameter called window, and a call with window set to 20. Today the schema describes window as a string holding a window id, so the model has no reason to send 20 in the first place. If it does, Resolve turns it into "20" and asks the registry for a window by that id, which probably fails. If it sends "chart-2" instead, routing gets a sensible id, but an integer parameter is offered text it probably cannot convert.

I want the tool's own parameter to win and the routing argument to step aside. While building the schema I start from "window" and put "target_" in front for as long as the properties already contain that name. A tool without a clash keeps "window", with the same description text and type as now. A tool with a clash gets "target_window". If a method somehow declares both, the next candidate is "target_target_window"; the name grows on every pass, so the search always ends.

Refusing such tools with an exception would be simpler, but it would turn a poor tool into a missing one, or a failed startup, over a parameter name that is perfectly legal. Renaming the routing argument for every tool would avoid this clash too, yet it changes the contract for all the tools that work, and other text given to the model, such as the application state, may well refer to "window". So the name changes only where the current one cannot work.

A per-tool name means Resolve can no longer look up one constant. It is a single delegate handed to AiToolCatalog.FromType for the whole type, and it receives only the arguments, so it cannot tell which tool is being called. The wrapper does know, because it chose the name. I therefore have WindowRoutedFunction read the id at invocation and place it in the arguments' Context under a private key object, where Resolve picks it up. Guessing inside Resolve, say by trying "target_window" first and then "window", would bring the bug straight back whenever the model leaves the routing argument out.

The Context dictionary has to be copied before I write to it. Two tool calls in one turn could share a context, and writing in place would let one call overwrite the other's window. The session key also comes from the context, so the copy keeps every existing entry, and Services is carried across too. The named arguments are passed on as they are, including the routing one, since the method receives it today. This relies on the catalog handing Resolve the same arguments object that the inner function is invoked with; that is probably so, as the session key already travels that way, but it is worth confirming.

With the change in place, the hypothetical call with window 20 leaves the window id null, which lets the session or the single open window decide, and the method gets its 20. A call with window 20 and target_window "chart-2" asks the registry for "chart-2", and the method still gets 20. For a tool without a clash, window "chart-2" resolves to "chart-2" exactly as before, and a missing or null value still gives null.

The description needs a small addition. A model that has learned "window" from its other tools could easily carry the habit over, so a clashing tool gains one sentence saying that window is its own argument and naming the one that chooses the window. The comment claiming that every tool of a toolset carries the same suffix stops being true at that point and has to say so. Any code that reads WindowParameter out of the raw arguments, for display perhaps, would also need a look for clashing tools.

Tests should pin down both sides. For a tool with no parameter called window, the schema has "window" as a string and the description ends at the kind's suffix. For a clashing tool, the entry for "window" equals the inner function's, "target_window" is present, and a list of required names that contains "window" now refers to the method's parameter. A call test should check the id that reaches the registry with the routing argument given and omitted, and one more should check that the caller's Context is unchanged after a call.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.AI;
 using Zalralix.Services.Ai.Tools;
 
@@ -14,11 +16,16 @@
 /// <remarks>
 /// Because one set of tools serves every instance, each tool also takes a <c>window</c> argument
 /// naming which instance to use. When it is omitted the window hosting the chat, or the only open
-/// one, answers.
+/// one, answers. A tool with a <c>window</c> parameter of its own keeps it, and takes the routing
+/// argument under a longer name.
 /// </remarks>
 public sealed class AiWindowToolset<TWindow>(IAiWindowRegistry registry) : IAiToolset where TWindow : AiWindow
 {
+    /// <summary>Name of the routing argument, unless the tool has a parameter of that name.</summary>
     public const string WindowParameter = "window";
+
+    /// <summary>Context key that carries the requested window id from the routed call to <see cref="Resolve"/>.</summary>
+    private static readonly object RouteKey = new();
 
     private IReadOnlyList<AiTool>? _tools;
 
@@ -35,9 +42,10 @@
     /// <summary>Resolves the window a call is aimed at, per instance: several can be open.</summary>
     private AiWindow Resolve(AIFunctionArguments arguments)
     {
-        // The routing argument is read from the model's arguments; a missing or null value leaves
-        // the choice to the session or to the single window.
-        var windowId = arguments.TryGetValue(WindowParameter, out var value) ? value?.ToString() : null;
+        // The routed function has already read the id, as only it knows the argument's name for
+        // this tool; a missing or null value leaves the choice to the session or to the single
+        // window.
+        var windowId = arguments.Context?.TryGetValue(RouteKey, out var value) == true ? value as string : null;
 
         // The session key comes from the context, not the arguments, so the model can't spoof
         // which chat it sits in.
@@ -45,25 +53,49 @@
     }
 
     /// <summary>
-    /// Adds the <c>window</c> routing argument to the declaration the model sees, nothing else: the
-    /// call still lands in the same method.
+    /// Adds the routing argument to the declaration the model sees, and hands its value to
+    /// <see cref="Resolve"/> when called: the call still lands in the same method.
     /// </summary>
     private sealed class WindowRoutedFunction : DelegatingAIFunction
     {
         private readonly JsonElement _schema;
+        private readonly string _routeParameter;
 
         public WindowRoutedFunction(AIFunction inner, AiWindowKind kind) : base(inner)
         {
-            _schema = AddWindowParameter(inner.JsonSchema, kind);
-            // Kind is fixed per TWindow, so every tool of one toolset carries the same suffix, for
+            (_schema, _routeParameter) = AddWindowParameter(inner.JsonSchema, kind);
+            // Kind is fixed per TWindow, so every tool of one toolset carries this suffix, for
             // example "Operates a Chart window (...)".
             Description = $"{inner.Description}\n\nOperates a {kind.DisplayName} window ({kind.Description}).";
+
+            // The other tools teach the model to route by "window", so an exception is spelled out.
+            if (_routeParameter != WindowParameter)
+            {
+                Description += $" Here '{WindowParameter}' is the tool's own argument; choose the window with '{_routeParameter}'.";
+            }
         }
 
         public override string Description { get; }
         public override JsonElement JsonSchema => _schema;
 
-        private static JsonElement AddWindowParameter(JsonElement schema, AiWindowKind kind)
+        protected override ValueTask<object?> InvokeCoreAsync(AIFunctionArguments arguments, CancellationToken cancellationToken)
+        {
+            // Copied rather than written in place: concurrent calls may share one context.
+            var context = new Dictionary<object, object?>(arguments.Context ?? new Dictionary<object, object?>())
+            {
+                [RouteKey] = arguments.TryGetValue(_routeParameter, out var value) ? value?.ToString() : null
+            };
+
+            var routed = new AIFunctionArguments(arguments)
+            {
+                Services = arguments.Services,
+                Context = context
+            };
+
+            return base.InvokeCoreAsync(routed, cancellationToken);
+        }
+
+        private static (JsonElement Schema, string RouteParameter) AddWindowParameter(JsonElement schema, AiWindowKind kind)
         {
             // Works on a mutable copy; a schema that parses to null becomes an empty object.
             var root = JsonNode.Parse(schema.GetRawText())?.AsObject() ?? [];
@@ -75,9 +107,15 @@
                 root["properties"] = properties;
             }
 
-            // Overwrites any method parameter that is itself named "window", so such a parameter
-            // would lose its own schema entry.
-            properties[WindowParameter] = new JsonObject
+            // A method parameter that is itself named "window" keeps its schema entry; the routing
+            // argument takes the first longer name that is free.
+            var routeParameter = WindowParameter;
+            while (properties.ContainsKey(routeParameter))
+            {
+                routeParameter = $"target_{routeParameter}";
+            }
+
+            properties[routeParameter] = new JsonObject
             {
                 ["type"] = "string",
                 ["description"] = $"Id of the {kind.DisplayName} window to act on, as listed in the application state. Omit it to use the window that hosts this chat, or the only open one.",
@@ -87,7 +125,7 @@
             // object type.
             root["type"] = "object";
 
-            return JsonSerializer.SerializeToElement(root);
+            return (JsonSerializer.SerializeToElement(root), routeParameter);
         }
     }
 }
